The study loader reads the same four columns (PACSKEYCODE, MODALITYCODE, BODYPARTNAME, STUDYDATETIME) with identical null-fallback expressions in both the history filter and the send loop. The two copies should share one way of reading a cell, without changing any results.

Two loops in LoadSendList_GalroviaMssqlOld2 read the same four columns the same way. One is the history filter that picks earlier studies. The other is the loop that exports and queues studies. Each cell is read with the pattern `oTable.Rows[i]["COL"] == null ? fallback : oTable.Rows[i]["COL"].ToString()`, and some readings then call `.ToUpper()`. The row is indexed twice per column, and the expressions are long enough that the two loops only look alike after a careful check. Both loops must read these columns identically, because the history filter compares the uppercased modality and body part against the values the send loop passes into the recursive call. That makes the duplication a real maintenance risk.

I want a small private helper that takes a DataRow, a column name and a fallback, and keeps the existing expression exactly, including the `== null` test. I also want both loops to take the row once into a local. I am keeping the fallback-then-ToString semantics rather than switching to a DBNull check or `Field<string>`. The comment above the filter notes that the indexer returns DBNull, not null, so NULL cells already become empty strings. A DBNull-aware version would be cleaner, but it would change what PACSKEYCODE yields for a NULL cell: "0" instead of "". That in turn changes the comparison with sRequestPacsKeyCode and the folder name. This change is only about duplication.

The uppercasing stays at the call sites, because PACSKEYCODE is not uppercased while the other three are. The "0" fallback for PACSKEYCODE also stays at the call sites. I am leaving the remaining send-loop fields (PATIENTNAME and the others that are trimmed) alone for now, so the change stays focused on the columns the two loops share. The existing comment about DBNull remains accurate, since the helper performs the same test. A `DataRow oRow` local in each loop body is safe, because the two loops are sibling scopes.

Here are two examples, the same under the old and the new code. A row with MODALITYCODE "ct" and a DBNull PACSKEYCODE gives strModalityCode "CT" and a key of "" in both loops. A STUDYDATETIME of "2024-01-02 10:30" stays "2024-01-02 10:30" after ToUpper. A test should pin down that the filtered row set and the queued H2KEY1 values do not change for such rows.

@@ -112,11 +112,12 @@
                                     // The DataRow indexer returns DBNull rather than null for a
                                     // database NULL, and DBNull.ToString() is empty, so NULL cells
                                     // become empty strings here.
-                                    string strPACSKEYCODE = oTable.Rows[i]["PACSKEYCODE"] == null ? "0" : oTable.Rows[i]["PACSKEYCODE"].ToString();
-                                    string strModalityCode = oTable.Rows[i]["MODALITYCODE"] == null ? "" : oTable.Rows[i]["MODALITYCODE"].ToString().ToUpper();
-                                    string strBodyPartName = oTable.Rows[i]["BODYPARTNAME"] == null ? "" : oTable.Rows[i]["BODYPARTNAME"].ToString().ToUpper();
-                                    string strStudyDatetime = oTable.Rows[i]["STUDYDATETIME"] == null ? "" : oTable.Rows[i]["STUDYDATETIME"].ToString().ToUpper();
-                                    string strStudyInstanceUid = oTable.Rows[i]["STUDYINSTANCEUID"] == null ? "" : oTable.Rows[i]["STUDYINSTANCEUID"].ToString().ToUpper();
+                                    DataRow oRow = oTable.Rows[i];
+                                    string strPACSKEYCODE = ReadStudyCell(oRow, "PACSKEYCODE", "0");
+                                    string strModalityCode = ReadStudyCell(oRow, "MODALITYCODE", "").ToUpper();
+                                    string strBodyPartName = ReadStudyCell(oRow, "BODYPARTNAME", "").ToUpper();
+                                    string strStudyDatetime = ReadStudyCell(oRow, "STUDYDATETIME", "").ToUpper();
+                                    string strStudyInstanceUid = ReadStudyCell(oRow, "STUDYINSTANCEUID", "").ToUpper();
                                     // Skips the study that triggered this history lookup.
                                     if (strPACSKEYCODE != sRequestPacsKeyCode)
                                     {
@@ -164,10 +165,11 @@
                                 // (indices 0 through 50) are processed.
                                 if (i > 50) break;
 
-                                string strKey1 = oTable.Rows[i]["PACSKEYCODE"] == null ? "0" : oTable.Rows[i]["PACSKEYCODE"].ToString();
-                                string strModalityCode = oTable.Rows[i]["MODALITYCODE"] == null ? "" : oTable.Rows[i]["MODALITYCODE"].ToString().ToUpper();
-                                string strBodyPartName = oTable.Rows[i]["BODYPARTNAME"] == null ? "" : oTable.Rows[i]["BODYPARTNAME"].ToString().ToUpper();
-                                string strStudyDatetime = oTable.Rows[i]["STUDYDATETIME"] == null ? "" : oTable.Rows[i]["STUDYDATETIME"].ToString().ToUpper();
+                                DataRow oRow = oTable.Rows[i];
+                                string strKey1 = ReadStudyCell(oRow, "PACSKEYCODE", "0");
+                                string strModalityCode = ReadStudyCell(oRow, "MODALITYCODE", "").ToUpper();
+                                string strBodyPartName = ReadStudyCell(oRow, "BODYPARTNAME", "").ToUpper();
+                                string strStudyDatetime = ReadStudyCell(oRow, "STUDYDATETIME", "").ToUpper();
                                 SendListMsg(0, $"[2] Study : {i + 1}/{oTable.Rows.Count}, {(bRequestFilm ? "의뢰" : "참조")}");
 
                                 // PATIENTID and PHYSICIANCOMMENT have no fallback. strKey3 joins
@@ -373,6 +375,15 @@
         }
 
         /// <summary>
+        /// Reads a study cell as text, using sDefault only when the cell is null. A database NULL
+        /// comes back as DBNull, whose text is empty, so NULL cells still become empty strings.
+        /// </summary>
+        private static string ReadStudyCell(DataRow oRow, string sColumn, string sDefault)
+        {
+            return oRow[sColumn] == null ? sDefault : oRow[sColumn].ToString();
+        }
+
+        /// <summary>
         /// For hospital code "YGH", it reads the ocscomment and radiologycomment columns of the
         /// StudyInformation row whose OID is sPacsID. Any comment equal to sCC, ignoring case and
         /// surrounding spaces, is dropped. The output lines are the PACS ID, [OCS], [MEMO] and
